On the client's addresses tab, Remove acts on one focused outlet at a time. A saved outlet marked for removal can only be brought back by entering its code again, and pending changes are hard to spot in a long list. Before saving, users should be able to remove or restore several selected outlets in one go and drop all unsaved outlet changes after a confirmation. They should also see at a glance which outlets are added or removed and how many, and be able to list only those. Restoring and dropping need the same edit rights as adding.

The Remove button calls RemoveFocusedOutlet, which reads the row at gridView.FocusedRowHandle and deals with that row alone. A New row is dropped from the table, and any other row stays in the grid with the status Removed so that its code can be sent for deletion later. Those rules are right. What is missing is everything around them: a way to apply them to more than one row, a direct way back, and a view of what is pending.

The way back today is the one named in the comment beside the Removed branch: AddOutlets can revive the row. So a user who removes the wrong outlet has to read its code, enter it in the box and add it again, although the row is still sitting in the grid. Removing twenty outlets means twenty presses, and each of them goes through Changed and so calls OnUpdateMainView.

Take three rows: 101 Common, 205 Common and 309 New, with the focus on 101. At present one press marks 101 as Removed and leaves 205 and 309 as they are. With all three selected under the new code, one press marks 101 and 205 as Removed, drops 309, and calls Changed once. The line under the grid then reads zero current, zero added, two removed. Restoring the two selected rows makes both Common again, and the line reads two, zero, zero.

I keep RemoveFocusedOutlet as it is for its callers. The tests set FocusedRowHandle and call it, and once multi-selection is on, moving the focus from code probably does not move the selection with it. If that method started reading the selection, it could remove a different row from the one asked for. So the drop-or-mark rule moves into RemoveOutlet, RemoveFocusedOutlet still applies it to the focused row, and only the button switches to RemoveSelectedOutlets.

The selection needs some care. SelectedOutlets falls back to the focused row when nothing is selected, so the button still works as it does now in that case. It skips negative handles, because those belong to group headers, and a header should not silently stand in for one of the outlets under it. It also returns a finished list instead of a lazy sequence: removing a row or changing its status shifts handles, and reading handles halfway through the loop would hit the wrong rows.

Restoring must apply to Removed rows only. If a New row in a mixed selection were set to Common, it would look saved, yet its code would never be sent as an addition. So RestoreSelectedOutlets picks the Removed rows out of the selection and leaves New and Common rows alone. In the same spirit RemoveSelectedOutlets ignores rows that are already Removed. Pressing Remove on such a row alone therefore no longer raises PocListChanged, which is a small difference from the present button and a correct one, since nothing changes.

Dropping every unsaved change is a different action from restoring a selection, because it also takes away the New rows. Those cannot come back except by adding them again, so the button asks first. The question lives in the click handler and DiscardChanges itself shows no dialog, which lets a test call it directly. For 101 Removed and 309 New, it leaves 101 Common and takes 309 out of the table.

It is tempting to have DiscardChanges set PocListChanged back to false, since the list is then as it was loaded. That would be wrong. When the user returns to the common tab and the flag is set, the card passes AliveAddresses() to that tab and clears the flag. The tab may already have taken the added outlet into account, so undoing the addition is itself a change it has to hear about. Going through Changed gives exactly that.

DataTable.RejectChanges looks like a shorter route, because LoadData calls AcceptChanges after setting the statuses. I prefer to work from STATUS. It is the value the rest of this control reads, and the row version would be a second record of the same fact that could drift from it. Spelling out the two cases also reads as the mirror of RemoveOutlet.

For visibility I use colour, a count and a filter. StyleRow gives New rows a pale green background and Removed rows a pale red one with grey text, so a pending row stands out without reading STATUS_NAME. The count comes from the table and not from the grid, so no filter can distort it. It shows alive rows, New rows and Removed rows, where alive already includes New: one Common, one New and one Removed read as two current, one added, one removed.

The filter is a RowFilter on the table's DefaultView, which is the view a bound DataTable hands to the grid. Filtering there leaves addresses.Rows complete, so AliveRows and FirstAddressId still see every outlet whatever the grid shows. A restored row disappears from the filtered grid at once, which is what listing only the changes means, and the list collected beforehand makes that safe in the middle of a batch.

LoadData gives every row the status Common, so a filter left on across a reload would show an empty grid and suggest a client without outlets. I clear the check box there. The table is new at that point and carries no filter of its own, so clearing the box is enough, and the counts are refreshed right after.

Edit rights need one adjustment. UpdateControlVisualState keeps its result in a local variable and assigns it to three controls. The restore and discard buttons also depend on whether anything is pending, and that changes between calls to this method. So the result becomes a field that UpdateReviewPanel combines with the counts. It starts as true, matching the other buttons, which are enabled until the rule is first applied. I put the new controls in their own panel below the grid, because the top one has a fixed height of 34 and a wider row could wrap out of sight.

A test should load a client with at least two saved outlets, add one, select all three and call RemoveSelectedOutlets, then expect two Removed rows and no trace of the added one. RestoreSelectedOutlets on a mixed selection should leave the New row New. DiscardChanges should bring AliveAddresses() back to the loaded codes and leave PocListChanged true. A last case should turn the filter on, restore every visible row, and check that all of them become Common.

@@ -2,6 +2,8 @@
  * Shows and edits which outlets belong to a client. LoadData fills the addresses table from the
  * data provider and tags each row with a status. Codes typed in the text box, or outlets chosen in
  * the filter control, become New rows, and removing a row either drops it or marks it Removed.
+ * Selected rows are removed or restored together, and the panel under the grid counts the unsaved
+ * changes, lists only them on request and can discard them all.
  * PocListChanged and AliveAddresses tell other tabs which outlets are current before anything is
  * saved. SaveData later sends only the New and Removed codes, so LoadData must run before
  * SaveData, AddOutlets or RemoveFocusedOutlet.
@@ -39,6 +41,15 @@
         private SimpleButton buttonAdd;
         private SimpleButton buttonRemove;
         internal ManageAddressesList manageAddresses;
+        private SimpleButton buttonRestore;
+        private SimpleButton buttonDiscard;
+        private CheckBox checkChangesOnly;
+        private Label labelPending;
+        /// <summary>
+        /// Result of the last access check; true until UpdateControlVisualState runs, like the
+        /// initial state of the other buttons.
+        /// </summary>
+        private bool canEdit = true;
 
         public ClientDetailsAddresses()
         {
@@ -66,6 +77,17 @@
             // Both New and Common rows count as alive; a null table gives an empty sequence, so
             // callers need no null check.
             get { return addresses == null ? new DataRow[0] : addresses.Rows.Cast<DataRow>().Where(r => ConvertEx.ToInt(r["STATUS"]) != (int)AddressRowStatus.Removed); }
+        }
+
+        private static bool HasStatus(DataRow row, AddressRowStatus status)
+        {
+            return ConvertEx.ToInt(row["STATUS"]) == (int)status;
+        }
+
+        private int CountRows(AddressRowStatus status)
+        {
+            // Counts the table and not the grid, so a filtered grid does not distort the numbers.
+            return addresses == null ? 0 : addresses.Rows.Cast<DataRow>().Count(r => HasStatus(r, status));
         }
 
         /// <summary> Comma-separated codes of the outlets not marked as removed </summary>
@@ -108,6 +130,9 @@
                 gridView.Columns["STATUS"].Visible = false;
             }
             PocListChanged = false;
+            // Freshly loaded rows are all Common, so a filter left on would show an empty grid.
+            checkChangesOnly.Checked = false;
+            UpdateReviewPanel();
         }
 
         private static void SetStatus(DataRow row, AddressRowStatus status)
@@ -188,7 +213,86 @@
             {
                 return;
             }
-            if (ConvertEx.ToInt(row["STATUS"]) == (int)AddressRowStatus.New)
+            RemoveOutlet(row);
+            Changed();
+        }
+
+        /// <summary> Removes all selected outlets by the same rules as a single one </summary>
+        internal void RemoveSelectedOutlets()
+        {
+            // Outlets already marked are left out, so choosing only those counts as no change.
+            List<DataRow> rows = SelectedOutlets().Where(r => !HasStatus(r, AddressRowStatus.Removed)).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in rows)
+            {
+                RemoveOutlet(row);
+            }
+            Changed();
+        }
+
+        /// <summary> Takes the removal mark off the selected outlets </summary>
+        internal void RestoreSelectedOutlets()
+        {
+            // A New row must stay New, otherwise SaveData would not send its code.
+            List<DataRow> rows = SelectedOutlets().Where(r => HasStatus(r, AddressRowStatus.Removed)).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in rows)
+            {
+                SetStatus(row, AddressRowStatus.Common);
+            }
+            Changed();
+        }
+
+        /// <summary> Drops the added outlets and restores the removed ones, as if nothing was edited </summary>
+        internal void DiscardChanges()
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            List<DataRow> pending = addresses.Rows.Cast<DataRow>().Where(r => !HasStatus(r, AddressRowStatus.Common)).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in pending)
+            {
+                if (HasStatus(row, AddressRowStatus.New))
+                {
+                    addresses.Rows.Remove(row);
+                }
+                else
+                {
+                    SetStatus(row, AddressRowStatus.Common);
+                }
+            }
+            // The common tab may have taken the discarded changes into account already, so this
+            // counts as a change too.
+            Changed();
+        }
+
+        /// <summary> Rows selected in the grid, or the focused row when nothing is selected </summary>
+        private List<DataRow> SelectedOutlets()
+        {
+            int[] handles = gridView.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                handles = new[] { gridView.FocusedRowHandle };
+            }
+            // Negative handles belong to group headers and not to outlets. The list is complete
+            // before any row changes, because removing or filtering rows shifts the handles.
+            return handles.Where(h => h >= 0).Select(h => gridView.GetDataRow(h)).Where(r => r != null).ToList();
+        }
+
+        private void RemoveOutlet(DataRow row)
+        {
+            if (HasStatus(row, AddressRowStatus.New))
             {
                 // A New row was never saved, so dropping it keeps it out of SaveData entirely.
                 addresses.Rows.Remove(row);
@@ -196,10 +300,9 @@
             else
             {
                 // A saved row stays in the grid as Removed so that SaveData can send its code for
-                // deletion; AddOutlets can bring it back.
+                // deletion; RestoreSelectedOutlets, DiscardChanges or AddOutlets can bring it back.
                 SetStatus(row, AddressRowStatus.Removed);
             }
-            Changed();
         }
 
         private void Changed()
@@ -208,7 +311,47 @@
             // the data source is reassigned so the grid shows the changed rows.
             PocListChanged = true;
             gridControl.DataSource = addresses;
+            UpdateReviewPanel();
             OnUpdateMainView();
+        }
+
+        /// <summary> Shows how many outlets are current, added and removed, and what can be undone </summary>
+        private void UpdateReviewPanel()
+        {
+            int added = CountRows(AddressRowStatus.New);
+            int removed = CountRows(AddressRowStatus.Removed);
+            // Added outlets are alive, so the first number includes them.
+            labelPending.Text = string.Format("Текущих адресов: {0}, добавлено: {1}, удалено: {2}", AliveRows.Count(), added, removed);
+            buttonRestore.Enabled = canEdit && removed > 0;
+            buttonDiscard.Enabled = canEdit && added + removed > 0;
+        }
+
+        private void ApplyChangesFilter()
+        {
+            // Only the view is filtered; the table keeps all rows for validation and saving.
+            if (addresses != null)
+            {
+                addresses.DefaultView.RowFilter = checkChangesOnly.Checked ? "STATUS <> " + (int)AddressRowStatus.Common : string.Empty;
+            }
+        }
+
+        /// <summary> Colours the rows whose changes are not saved yet </summary>
+        private void StyleRow(object sender, RowStyleEventArgs e)
+        {
+            DataRow row = e.RowHandle >= 0 ? gridView.GetDataRow(e.RowHandle) : null;
+            if (row == null)
+            {
+                return;
+            }
+            if (HasStatus(row, AddressRowStatus.New))
+            {
+                e.Appearance.BackColor = Color.Honeydew;
+            }
+            else if (HasStatus(row, AddressRowStatus.Removed))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Gray;
+            }
         }
 
         /// <summary> A client needs at least one outlet </summary>
@@ -250,10 +393,35 @@
         {
             // Editing needs read-write access and access to all addresses; the filter's
             // OutletsChosen handler checks buttonAdd.Enabled, so the same rule applies there.
-            bool canEdit = MainData.CheckAccessLevel(AccessLevelType.ReadWrite) && MainData.HasAccessToAllAddresses;
+            canEdit = MainData.CheckAccessLevel(AccessLevelType.ReadWrite) && MainData.HasAccessToAllAddresses;
             buttonAdd.Enabled = canEdit;
             buttonRemove.Enabled = canEdit;
             textCodes.Enabled = canEdit;
+            // The undo buttons also depend on whether there is anything to undo.
+            UpdateReviewPanel();
+        }
+
+        /// <summary> The panel under the grid: undoing the unsaved changes, listing only them, their count </summary>
+        private Control CreateReviewPanel()
+        {
+            var review = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            buttonRestore = new SimpleButton { Text = "Вернуть адрес", Width = 120 };
+            buttonRestore.Click += (s, e) => RestoreSelectedOutlets();
+            buttonDiscard = new SimpleButton { Text = "Отменить изменения", Width = 140 };
+            buttonDiscard.Click += (s, e) =>
+            {
+                // Added outlets are lost for good here, so the user is asked first.
+                if (XtraMessageBox.Show("Отменить все несохранённые изменения адресов?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    DiscardChanges();
+                }
+            };
+            checkChangesOnly = new CheckBox { Text = "Только изменения", AutoSize = true, Margin = new Padding(8, 7, 0, 0) };
+            checkChangesOnly.CheckedChanged += (s, e) => ApplyChangesFilter();
+            labelPending = new Label { AutoSize = true, Margin = new Padding(8, 8, 0, 0) };
+            review.Controls.AddRange(new Control[] { buttonRestore, buttonDiscard, checkChangesOnly, labelPending });
+            UpdateReviewPanel();
+            return review;
         }
 
         /// <summary>
@@ -267,17 +435,20 @@
             buttonAdd = new SimpleButton { Text = Resource.AddAddress, Width = 120 };
             buttonAdd.Click += (s, e) => AddOutlets(textCodes.Text);
             buttonRemove = new SimpleButton { Text = "Удалить адрес", Width = 120 };
-            buttonRemove.Click += (s, e) => RemoveFocusedOutlet();
+            buttonRemove.Click += (s, e) => RemoveSelectedOutlets();
             buttons.Controls.AddRange(new Control[] { new Label { Text = "Коды ТТ:", AutoSize = true, Margin = new Padding(4, 8, 0, 0) }, textCodes, buttonAdd, buttonRemove });
 
             gridControl = new GridControl { Dock = DockStyle.Fill };
             gridView = new GridView(gridControl);
             gridView.OptionsBehavior.Editable = false;
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.RowStyle += StyleRow;
             gridControl.MainView = gridView;
             manageAddresses = new ManageAddressesList { Dock = DockStyle.Fill };
             manageAddresses.OutletsChosen += (s, e) => { if (buttonAdd.Enabled) AddOutlets(e.OutletIds); };
             manageAddresses.WorkingArea.Controls.Add(gridControl);
             manageAddresses.WorkingArea.Controls.Add(buttons);
+            manageAddresses.WorkingArea.Controls.Add(CreateReviewPanel());
             Controls.Add(manageAddresses);
             Size = new Size(900, 500);
         }
